The weekly quest entries expire by the device's local clock. If that clock goes back, through a manual change, a time zone switch or the end of daylight saving, an expired entry becomes current again, and an entry whose remaining time was never set can count as active. The start of daylight saving ends an entry an hour early. Elapsed time should ignore zone and daylight saving changes and never run backwards, so players don't see last week's quest return. A clock set forward may still count as time passed, even if it is corrected later.

IsNow and IsValid both work the same way. Each takes System.DateTime.Now, turns it into whole seconds since 1970, subtracts creationTimeStamp and compares the difference with a remaining time. The constructor fills creationTimeStamp from the same local clock. That holds only as long as the local clock moves forward at the pace of real time, and nothing in these lines checks that it does.

The local clock breaks that assumption in ordinary ways. At the end of daylight saving it steps back an hour, at the start it steps forward an hour, a traveller's device changes zone, and a user can simply set the time by hand. The comment in the constructor says elapsed time stays consistent because every reader uses the same clock, but sharing a clock does not help when that clock itself jumps between two reads.

Take RemainingSecond 600 and NextRemainingSecond 1200. After 700 seconds the difference is 700, IsNow is false and the next entry is in use. Now the clock goes back by 3600 and ten real seconds pass. The difference becomes -2890, which is below 600, so IsNow turns true again and the expired entry returns. It stays for another 3490 seconds, until the difference climbs back to 600, and IsValid is stretched in the same manner.

The second case concerns entries that were never filled in. The constructor sets now_remaining and next_remaining to -1 so that both properties are false, and that rests on elapsed time being 0 or more. If the clock goes back five seconds just after construction, the difference is -5, and -5 is below -1, so an empty entry reports itself as current and valid. The response code fills in the remaining times right after constructing the object, so this window is probably narrow, but the -1 marker should not depend on luck.

The first half of the remedy is to read UtcNow instead of Now. UTC has no daylight saving and does not care about the zone, so those two sources of jumps disappear in both directions. The timestamp is private and only ever compared with another reading made the same way, so moving its origin is safe provided the constructor and both properties move together. I therefore want one small function, GetCurrentTimeStamp, that all of them go through, instead of three copies of the same arithmetic.

UTC alone does not cover a clock that is set by hand or corrected by the network. For that I keep the largest elapsed value handed out so far in elapsedSecond, and GetElapsedSecond compares each new difference with it. If the new one is smaller, the clock has gone back, and I move creationTimeStamp to now minus elapsedSecond and return the remembered value. In the example that gives 700 at the first read after the step, so IsNow stays false, and a read ten seconds later gives 710. For the unset entry the floor is 0, and 0 is not below -1.

Moving the start point matters more than it may seem. Merely returning the larger of the two values would also keep an expired entry expired, but it would freeze the count: after a step of 3600 seconds the elapsed time would sit still for about an hour before moving again. An entry with 600 seconds to run, read at 100 and then hit by such a step, would hang on long past its end. With the start point shifted, the remaining 500 seconds run down normally from that read.

I considered Unity's Time.realtimeSinceStartup, which no clock setting can touch. On mobile devices it may not advance while the app is suspended, and a weekly countdown has to include time spent in the background. It is also restricted to the main thread, and I would have to check where the response objects are built before relying on it in a constructor. A wall clock with a floor keeps counting through a pause and puts no demand on the calling thread.

There are limits I accept. A forward step looks just like a long suspension, so it still counts as time passed, and if the user later corrects the clock the count does not drop back. Previously such a correction would have revived the entry; now it stays expired. A backward step smaller than the real time since the last read also goes unnoticed, and elapsed time then comes out somewhat short. It still never falls below what was already reported, which is the property that matters here.

The getters now update private fields as they are read. Both share one elapsed value, so a read of IsValid also protects the next read of IsNow. The update is not synchronised; the widgets read these properties while filling labels, so I expect everything to happen on Unity's main thread. The summaries on the two properties should state the new guarantee, with the caveat that raising the remaining time afterwards can make them true again.

For callers nothing changes in shape. IsNow and IsValid remain public bool getters, the strict comparison stays, and with a steady clock RemainingSecond 600 is still active at 599 elapsed seconds and over at 600. The daily drop widgets use IsValid to decide whether the info counts and IsNow to pick a colour, so they benefit without any work of their own. The file header and the constructor comment both speak of the local clock and have to be corrected along with the code.

A test should pin four things: an unset object stays inactive when the clock steps back, an entry seen as expired stays expired, counting resumes from the last value after a step, and the 599 and 600 boundary holds on a steady clock. The clock is read directly, so a test would have to shift the private creationTimeStamp through reflection; adding 3600 to it has the same effect as setting the clock back an hour. An injectable clock would be neater, but it is more machinery than a class this small deserves.

@@ -1,7 +1,9 @@
 /*
  * Holds two weekly quest entries, the current one and the next one, each with an ID, a text, a
  * color index and remaining seconds. It chooses between them by time since construction, measured
- * with the local clock. IsNow stays true while the elapsed seconds are below RemainingSecond, and
+ * with the UTC clock. The elapsed time never goes down, so setting the device clock back neither
+ * revives an entry already seen as expired nor makes an unset entry active. IsNow stays true
+ * while the elapsed seconds are below RemainingSecond, and
  * GetDayText, GetText and GetColor return the current entry while IsNow is true and the next one
  * after that. IsValid applies the same test to NextRemainingSecond. Static helpers attach the
  * daily-drop widget and build the weekly info web address.
@@ -31,15 +33,15 @@
         this.next_week_id = 0;
         this.now_text = null;
         this.next_text = null;
-        // Starting at -1 makes IsNow and IsValid false right after construction (0 elapsed is not
-        // below -1) until real values are set.
+        // Starting at -1 keeps IsNow and IsValid false until real values are set: the elapsed
+        // seconds they compare are never below 0, even when the device clock is set back.
         this.now_remaining = -1;
         this.next_remaining = -1;
 
-        // Uses local DateTime.Now; IsNow and IsValid read the same clock, so elapsed time stays
-        // consistent within this class.
-        var currentTime = System.DateTime.Now - new DateTime(1970, 1, 1);
-        this.creationTimeStamp = (int)currentTime.TotalSeconds;
+        // IsNow and IsValid measure from this point with the same UTC clock, so daylight saving
+        // and time zone changes do not affect the elapsed time.
+        this.creationTimeStamp = GetCurrentTimeStamp();
+        this.elapsedSecond = 0;
     }
 
     public int NowWeekId
@@ -198,14 +200,15 @@
         set { this.informationID = value; }
     }
 
+    /// <summary>
+    /// True while the current entry is active. Once read as false it stays false, even if the
+    /// device clock is set back, unless RemainingSecond is raised afterwards.
+    /// </summary>
     public bool IsNow
     {
         get
         {
-            var currentTime = System.DateTime.Now - new DateTime(1970, 1, 1);
-            var now = (int)currentTime.TotalSeconds;
-
-            int diff = now - creationTimeStamp;
+            int diff = GetElapsedSecond();
             // With RemainingSecond 600, the current entry stays active through 599 elapsed
             // seconds.
             if (diff < RemainingSecond)
@@ -217,14 +220,15 @@
         }
     }
 
+    /// <summary>
+    /// True while the next entry has not run out. Once read as false it stays false, even if the
+    /// device clock is set back, unless NextRemainingSecond is raised afterwards.
+    /// </summary>
     public bool IsValid
     {
         get
         {
-            var currentTime = System.DateTime.Now - new DateTime(1970, 1, 1);
-            var now = (int)currentTime.TotalSeconds;
-
-            int diff = now - creationTimeStamp;
+            int diff = GetElapsedSecond();
             // Uses the next entry's remaining seconds, so validity can outlast the current entry.
             if (diff < NextRemainingSecond)
             {
@@ -233,6 +237,38 @@
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Seconds since construction. Never below 0 and never lower than the value returned by an
+    /// earlier call.
+    /// </summary>
+    private int GetElapsedSecond()
+    {
+        int now = GetCurrentTimeStamp();
+        int diff = now - creationTimeStamp;
+
+        if (diff < elapsedSecond)
+        {
+            // The device clock was set back. Move the start point so that counting goes on from
+            // the last known value instead of standing still until the clock catches up.
+            creationTimeStamp = now - elapsedSecond;
+            diff = elapsedSecond;
+        }
+
+        // A clock set forward cannot be told apart from a long suspension, so it counts as time
+        // passed.
+        elapsedSecond = diff;
+        return diff;
+    }
+
+    /// <summary>
+    /// Current UTC time in whole seconds since 1970-01-01.
+    /// </summary>
+    private static int GetCurrentTimeStamp()
+    {
+        var currentTime = System.DateTime.UtcNow - new DateTime(1970, 1, 1);
+        return (int)currentTime.TotalSeconds;
     }
 
     public static WidgetDailyDropQuest AddDailyDropBanner(GameObject Parent, bool ForceHide = false)
@@ -273,5 +309,8 @@
     private int now_color;
     private int next_color;
     private int informationID;
+    // UTC seconds; moved by GetElapsedSecond when the device clock is set back.
     private int creationTimeStamp;
+    // Largest elapsed time returned so far, the lower limit for the next reading.
+    private int elapsedSecond;
 }
